The bridge VTL address sets leave out local MADI ports when the connectors do not divide evenly among the MADI_SYSTEMLET ports. The leftover connectors end up in no set, and with fewer connectors than ports every set is empty. The split also divides by the highest port number, although the number of sets comes from the count of ports.

Every local port should belong to exactly one set. Blocks should stay consecutive and differ in size by at most one, with the lowest indices taking the larger blocks. Block boundaries may therefore move for uneven splits. Even splits across the actual number of ports should stay as they are.

The constructor computes localPortsPerHost as localPortNumbers.Length divided by AssignerRegularity.MADI_SYSTEMLET.Max(), using integer division. BuildBridgeAddresses then skips the index times localPortsPerHost and takes localPortsPerHost entries. Whatever the division discards is never taken by any index. The comment above the division admits this, so the behaviour is known, but the class exists to hand out bridge addresses, and a connector without a set has no bridge address at all. Nothing signals the loss either: the sets are simply smaller than they should be.

There is a second weakness in the same statement. The array of sets is sized by NumRegulars(), while the divisor is Max(). The two agree when the regulars run from one upwards without gaps, which is probably the case today, but the split should not depend on it. If Max() were lower than the count, the first blocks would be too large and the last ones would run off the end of the list. If it were higher, connectors would again be left over. A correct remainder only makes sense against the real number of sets, so I want both the quotient and the remainder to use the length of bridgeAddresses. That means creating the array before the division, which is harmless because creating it needs nothing from localPortsPerHost.

For the leftovers I see two simple choices. Giving them all to the last index would keep the existing block starts, but it can be badly lopsided: with three connectors and four ports, the last port would get all three and the others none. Giving one extra entry to each of the lowest indices keeps the sizes within one of each other, and the remainder is always smaller than the number of sets, so one extra per index is enough. I choose the second, and accept that later blocks start further along when the split is uneven. Rounding the block size up instead would also cover every connector, but it could leave the last sets short or empty while earlier ones are full.

The start of a block then needs a correction as well as its length. Each lower index that took an extra entry pushes the block along by one, so the start is the index times localPortsPerHost plus the smaller of the index and numExtraLocalPorts. Math.Min expresses that directly and needs the System namespace imported. The length is localPortsPerHost, plus one when the index is below numExtraLocalPorts.

Take ten connectors numbered 0 to 9, which become ports 1 to 10, with both Max() and NumRegulars() returning 4. Today localPortsPerHost is 2, so the sets hold 1 to 2, 3 to 4, 5 to 6 and 7 to 8, and ports 9 and 10 are lost. With the new arithmetic the quotient is 2 and the remainder is 2, so the sets hold 1 to 3, 4 to 6, 7 to 8 and 9 to 10. With three connectors and the same four ports, the quotient is 0 and every set is empty today; afterwards indices 0 to 2 hold one port each and index 3 is empty, which is unavoidable.

When the division is exact, the remainder is 0, the correction vanishes and the start and length reduce to the present expressions. Eight connectors over two ports still give 1 to 4 and 5 to 8, provided Max() is also 2. For uneven counts the boundaries do move, so it still has to be checked whether any other component derives the same blocks on its own. The header comment and the method summary both describe equal blocks, so they have to describe the new rule.

A test should pin down the property and not only the examples: the union of all sets covers every local port number, no port appears in two sets, and the set sizes differ by at most one. It should include an exact split, an uneven one and one with fewer connectors than ports. Since the constructor reads AudioEngine.RemoteMadiConnectorIndices and the regularity directly, such a test probably needs control over those values.

@@ -1,11 +1,14 @@
 /*
  * Precomputes, for each port, the set of local addresses used as its bridge VTL addresses. The
  * constructor turns the remote MADI connector indices into port numbers by adding one. It then
- * splits them into equal consecutive blocks, one block per regular of
- * AssignerRegularity.MADI_SYSTEMLET. Each block becomes a HashSet of addresses on the local host.
- * The indexer returns a set by zero-based index. For example, eight connectors numbered 0 to 7
- * become ports 1 to 8; if Max() returns 2, each port gets 4, and index 1 gets 5 to 8.
+ * splits them into consecutive blocks, one block per regular of
+ * AssignerRegularity.MADI_SYSTEMLET. Block sizes differ by at most one: if the split is uneven, the
+ * lowest indices get one port more. Each block becomes a HashSet of addresses on the local host.
+ * The indexer returns a set by zero-based index. For example, ten connectors numbered 0 to 9
+ * become ports 1 to 10; if NumRegulars() returns 4, indices 0 and 1 get three ports each (1 to 3
+ * and 4 to 6), and indices 2 and 3 get two ports each (7 to 8 and 9 to 10).
  */
+using System;
 using System.Collections.Generic;
 using PRIRORA.AudioEngineLib;
 using PRIRORA.ConsoleIO;
@@ -25,16 +28,19 @@
     {
         readonly int[]                                 localPortNumbers;
         readonly int localPortsPerHost;
+        readonly int numExtraLocalPorts;
         readonly HashSet<Address>[]            bridgeAddresses;
 
         public PluginSetDatabaseEditor()
         {
             this.localPortNumbers = AudioEngine.RemoteMadiConnectorIndices.Select(connectorIndex => connectorIndex + 1).ToArray();
-            // Integer division, so any connectors left over after the even split belong to no
-            // port.
-            localPortsPerHost = localPortNumbers.Length / AssignerRegularity.MADI_SYSTEMLET.Max();
+            this.bridgeAddresses = new HashSet<Address>[AssignerRegularity.MADI_SYSTEMLET.NumRegulars()];
 
-            this.bridgeAddresses = new HashSet<Address>[AssignerRegularity.MADI_SYSTEMLET.NumRegulars()];
+            // Divide by the number of sets, so that the blocks together cover every connector. The
+            // connectors left over after the even split go to the lowest indices, one each.
+            localPortsPerHost = localPortNumbers.Length / this.bridgeAddresses.Length;
+            numExtraLocalPorts = localPortNumbers.Length % this.bridgeAddresses.Length;
+
             foreach (int blacklightPortNumber in AssignerRegularity.MADI_SYSTEMLET.AllRegulars())
             {
                 this.bridgeAddresses[AssignerRegularity.MADI_SYSTEMLET.ToIndex(blacklightPortNumber)] = this.BuildBridgeAddresses(Singleton<LocalHostProviderManager>.Instance.LocalHostProvider, blacklightPortNumber);
@@ -50,16 +56,22 @@
         }
 
         /// <summary>
-        /// Each port starts localPortsPerHost entries further along the list. Index 1 skips
-        /// localPortsPerHost and then takes localPortsPerHost entries.
+        /// Each port takes localPortsPerHost consecutive entries of the list, and one more if its
+        /// index is below numExtraLocalPorts. Its block starts where the block of the previous
+        /// index ends.
         /// </summary>
         HashSet<Address> BuildBridgeAddresses(IProvidesLocalHost localHostProvider, int portNumber)
         {
+            int index = AssignerRegularity.MADI_SYSTEMLET.ToIndex(portNumber);
+            // Every lower index that takes an extra entry moves this block along by one.
+            int firstEntry = index * localPortsPerHost + Math.Min(index, numExtraLocalPorts);
+            int entryCount = index < numExtraLocalPorts ? localPortsPerHost + 1 : localPortsPerHost;
+
             // Each address combines the local host's HostID, the MADI_SYSTEMLET sub-host id and
             // the local port number, narrowed to ushort.
             return new HashSet<Address>(localPortNumbers
-                .Skip((AssignerRegularity.MADI_SYSTEMLET.ToIndex(portNumber)) * localPortsPerHost)
-                .Take(localPortsPerHost)
+                .Skip(firstEntry)
+                .Take(entryCount)
                 .Select(localPortNumber => new Address(localHostProvider.LocalHost.Address.HostID, (ushort) AssignerRegularity.MADI_SYSTEMLET.ToSubHostId(), (ushort) localPortNumber)));
         }
     }
